Adding list markers to indented lines flattens nesting. Bullets and numbers are put at the very start of the line, in front of the indentation, so selecting "a" plus an indented "  b" gives "- a" and "-   b" instead of a nested list. Numbering also runs straight through every level. Toggling the markers off again strips the indentation the lines had before.

Wanted: markers go after a line's leading whitespace, and each indentation level is numbered on its own. Toggling a selection on and then off should give back the original lines. Quotes keep their current behaviour.

At present `ToggleBullets` builds each new line as `"- " + l` and `ToggleNumbers` as `$"{n++}. {l}"`. In both, the marker is glued in front of the whole line, leading whitespace included. The whitespace ends up between the marker and the text, where Markdown reads it as padding inside the item rather than as nesting. The removal regexes already expect the opposite layout: `^(\s*)[-*+]\s+` and `^(\s*)\d+\.\s+` keep the indentation in group 1 and sit the marker after it. So the code knows what a nested item looks like but does not produce one.

Take the lines "a", "  b", "  c", "d". Toggling numbers today gives "1. a", "2.   b", "3.   c", "4. d", a flat list of four. Toggling again runs the removal regex, where `\s+` eats all the spaces after "2.", so the result is "b" and "c" with no indentation. For bullets, "  b" becomes "-   b" and then plain "b". The round trip loses the structure the user had.

With the fix, bullets become "- a", "  - b", "  - c", "- d", and numbers become "1. a", "  1. b", "  2. c", "2. d". Removing them gives back exactly "a", "  b", "  c", "d", because the marker now sits where the existing removal patterns look for it.

For splitting a line I want one small static helper that returns the leading whitespace and the rest. Both toggles need that split. Writing it as a loop over `char.IsWhiteSpace` keeps it cheap and obvious. I could do it with `Regex.Replace(l, @"^(\s*)", "$1- ")` in the bullet case. But numbering needs the indentation width as a value, not just a replacement, so one shared helper is simpler than two tricks. Lines the toggles treat as blank never reach the helper, so the body part always has text.

Numbering per level needs a small stack of (width, next number) pairs, which is why `System.Collections.Generic` has to be imported. For each non-blank line I pop every level deeper than the current indentation. That way a later sub-list restarts at 1 instead of carrying on from an earlier one. If the top of the stack is shallower, or the stack is empty, I push a new level starting at 1. Then I take and bump the top count. Blank lines are skipped, as today, so ["a", "", "b"] still becomes "1. a", "", "2. b". The existing comment about that example stays true, and I extend it with the nested one. Width is counted in characters, so a tab counts as one. That is enough to tell levels apart within a selection indented consistently, and I don't want to guess a tab stop. A mixed tab/space selection may be grouped oddly, which I accept.

Removal paths stay untouched. The all-bulleted and all-numbered checks and their `Regex.Replace` calls keep their current behaviour, so already-listed text toggles off as before. The mixed-set rule in `ToggleBullets` also stays. A set like "- a" and "b" still gets "- " on every line, and since "- a" has no indentation it still becomes "- - a". I amend the comment only to say where the marker now goes. `ToggleQuote` keeps putting "> " at column zero, including on blank lines. A blockquote marker belongs at the start of the line, and indentation after it can be meaningful inside the quote, so it is deliberately left alone.

Edge cases worth a test: a selection with no indentation must give exactly what it gives today ("1. a", "2. b"; "- a"). Indentation that goes deeper, back, then deeper again must restart the inner count, e.g. "a", "  b", "c", "  d" giving "1. a", "  1. b", "2. c", "  1. d". An indentation that jumps to a width never seen before when returning shallower, such as 4 then 2 under 0, starts its own count at 1. Whitespace-only lines pass through unchanged in both toggles. A test should also pin the round trip: bullets on then off, and numbers on then off, return the original indented lines.

Callers of these helpers are probably toolbar handlers that split the selected lines and pass them in. Their signatures stay as they are, so nothing outside this part of the window needs to change.

@@ -5,6 +5,7 @@
  * text plus two offsets within it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Avalonia.Controls;
@@ -17,10 +18,15 @@
     {
         var text = lines.Where(l => l.Trim().Length > 0).ToList();
         // Markers are removed only when every non-blank line has one; a mixed set gets "- " on
-        // each line.
+        // each line, placed after the line's indentation so nested items stay nested.
         bool allBulleted = text.Count > 0 && text.All(l => Regex.IsMatch(l, @"^\s*[-*+]\s+"));
-        return lines.Select(l => l.Trim().Length == 0 ? l
-            : allBulleted ? Regex.Replace(l, @"^(\s*)[-*+]\s+", "$1") : "- " + l).ToArray();
+        return lines.Select(l =>
+        {
+            if (l.Trim().Length == 0) return l;
+            if (allBulleted) return Regex.Replace(l, @"^(\s*)[-*+]\s+", "$1");
+            var (indent, body) = SplitIndent(l);
+            return indent + "- " + body;
+        }).ToArray();
     }
 
     private static string[] ToggleNumbers(string[] lines)
@@ -28,9 +34,26 @@
         var text = lines.Where(l => l.Trim().Length > 0).ToList();
         if (text.Count > 0 && text.All(l => Regex.IsMatch(l, @"^\s*\d+\.\s+")))
             return lines.Select(l => l.Trim().Length == 0 ? l : Regex.Replace(l, @"^(\s*)\d+\.\s+", "$1")).ToArray();
-        // Only non-blank lines are counted, so ["a", "", "b"] becomes "1. a", "", "2. b".
-        int n = 1;
-        return lines.Select(l => l.Trim().Length == 0 ? l : $"{n++}. {l}").ToArray();
+        // Only non-blank lines are counted, so ["a", "", "b"] becomes "1. a", "", "2. b". Each
+        // indentation level keeps its own count and the marker goes after the indentation, so
+        // ["a", "  b", "  c", "d"] becomes "1. a", "  1. b", "  2. c", "2. d".
+        var counters = new List<(int Width, int Next)>();
+        var result = new string[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string l = lines[i];
+            if (l.Trim().Length == 0) { result[i] = l; continue; }
+            var (indent, body) = SplitIndent(l);
+            // Leaving a deeper level drops its count, so a later sub-list starts again at 1.
+            while (counters.Count > 0 && counters[^1].Width > indent.Length)
+                counters.RemoveAt(counters.Count - 1);
+            if (counters.Count == 0 || counters[^1].Width < indent.Length)
+                counters.Add((indent.Length, 1));
+            int n = counters[^1].Next;
+            counters[^1] = (indent.Length, n + 1);
+            result[i] = $"{indent}{n}. {body}";
+        }
+        return result;
     }
 
     private static string[] ToggleQuote(string[] lines)
@@ -39,6 +62,15 @@
         bool allQuoted = text.Count > 0 && text.All(l => Regex.IsMatch(l, @"^\s*>\s?"));
         // Blank lines get "> " too.
         return lines.Select(l => allQuoted ? Regex.Replace(l, @"^(\s*)>\s?", "$1") : "> " + l).ToArray();
+    }
+
+    // Splits a line into its leading whitespace and the rest, so a list marker can go between
+    // them. Width is counted in characters; a tab counts as one.
+    private static (string Indent, string Body) SplitIndent(string line)
+    {
+        int i = 0;
+        while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+        return (line[..i], line[i..]);
     }
 
     private void InsertLink(bool image)
